Double-clicking an invoice row always opens the preview dialog, and the user has to confirm it before anything goes to print. For someone printing a run of invoices with the same layout, that dialog is an extra stop every time and asks nothing new.

Holding Ctrl while double-clicking should skip the dialog and go straight to the print preview. It should use the layout last confirmed in the dialog in that window, or the single-copy layout if none has been confirmed yet. If the invoice has no bill data, say so and stop. A double-click without Ctrl must behave as it does today.

The double-click handler has only one route to paper. It fetches the bill data, builds an ETaxV3IssueDiag4Window, sets its heading from the txknd text, and shows it. Only when ShowDialog does not return false does the handler go on to print. That suits somebody who wants to look at the invoice first, but it gives no shorter way to somebody who already knows the row is right and wants the same layout as the last one.

The obstacle is that one if chain does two jobs. Each branch writes the heading directly into diag.LabBType, and all but the final else also set sPrintType, the label for the paper. Because the heading goes into a control of the dialog, the label cannot be worked out until the dialog object exists. A route without the dialog needs the label but has no use for the window.

I could build the window as now and merely not call ShowDialog when Ctrl is held. I reject that: a WPF window that is constructed and never shown or closed stays registered with the application, and under the default shutdown mode it can keep the process alive. So I let the chain write its heading to a local string, sTitle, and create the dialog below it, where the heading is then assigned. The four comparisons, their order and their texts stay as they are, so one chain serves both routes and they cannot drift apart on the label.

Ctrl on the same gesture is the smallest trigger that fits. The handler already filters on the mouse button, so reading a modifier beside that check is natural, and it needs no new button or change to the screen layout. I read the key state before the data is fetched, since the user may release Ctrl while the fetch runs and the choice belongs to the moment of the click. I test the Control flag rather than equality, so Ctrl together with Shift also counts.

The dialog also supplies something the direct route lacks: the print type. Fixing it at one value would be wrong for people who use the other layout, and a separate modifier per layout would be hard to remember. I keep the last confirmed choice in an instance field that starts at 1, the single-copy layout. The value lives as long as the window does. I do not write it to the per-PC configuration, because a stored setting is more than this shortcut needs.

The field is updated after the check on ShowDialog, so a dialog that returns false leaves the remembered layout alone. Somebody who switches the layout and then cancels has not chosen it, and the next direct print should not pick it up.

Take a row whose txknd is "수정 세금계산서". Today a left double-click gives the heading "수정전자 세금계산서" and the label "수정 전자", and the dialog opens whether or not Ctrl is down. With the new lines a plain double-click still does exactly that. With Ctrl down in a fresh window, the same row reaches PaperPrint with print type 1 and the label "수정 전자", and no dialog is created. If the user has earlier confirmed the dialog with print type 0, the Ctrl route passes 0 instead.

A kind that matches none of the four texts keeps its present treatment. The heading becomes Properties.Resources.Str02537 and sPrintType stays empty, so a direct print of such a row carries an empty label, as one confirmed through the dialog does. I considered forcing the dialog open for these rows, but that would make Ctrl behave differently for a reason the user could hardly guess.

An empty result needs its own handling on the direct route. With the dialog, the user at least has a window to look at before confirming; without it, nothing stands between an empty table and the print code, which probably expects a first row. So the direct branch checks dtIssue.Rows.Count and shows a short message under the same caption resource the class uses elsewhere. I leave the dialog route without that check, because its behaviour is meant to stay put.

The direct branch calls SetEtaxPrintTable before PaperPrint and then returns, so the date columns are added once to the freshly copied table and never a second time further down. One thing still has to be checked: the dialog receives dtIssue itself, and if it fills in or adjusts values there on confirmation, the direct route would miss them. It is used as a preview here, so that is probably not the case, but comparing the two printouts of one invoice would settle it.

The visible differences are confined to this gesture. Ctrl with a left double-click used to open the dialog and no longer does; anyone who holds Ctrl out of habit will notice. No method signature changes, so the amended-invoice code that calls PaperPrint(tempDT, 1, "") and SetEtaxPrintTable(tempDT) is untouched. The summary comment at the head of the source describes the double-click as always going through the dialog, so it gets a sentence about the Ctrl route.

A test should pin down both routes over every branch of the chain: the same heading as before without Ctrl, and the same label on either route. It should also cover the order of layouts: 1 in a fresh window, 0 after confirming with 0, and still 0 after a later dialog is cancelled with another layout selected. The last case is Ctrl on an invoice with zero bill rows, which should give the message and open nothing else. Because the handler creates its windows itself, most of this is probably a manual check on the screen.

@@ -2,7 +2,8 @@
  * Previews and prints electronic tax invoices from the grid and offers an XML download and a
  * points web page button. A left double-click on a row loads that invoice's bill data by approval
  * number and shows it in a preview dialog. Once the user confirms, split date columns are added
- * and the table goes to PaperPrint. PaperPrint and PaperPrint_Double choose a printer, reload
+ * and the table goes to PaperPrint. Holding Ctrl skips the dialog and goes straight to PaperPrint
+ * with the print type last confirmed in it. PaperPrint and PaperPrint_Double choose a printer, reload
  * print options into the shared m_ fields through SetPrnSetting, then draw each page in three
  * layers before opening the print preview window.
  */
@@ -66,11 +67,20 @@
 
         #region [ componentmanage ]
 
+        // The print type last confirmed in the preview dialog of this window; a Ctrl double-click
+        // prints with it. It starts at 1, the single-copy layout.
+        private int m_iLastPreviewPrintType = 1;
+
         private void dataview_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
             // Only the left button opens the preview; right or middle double-clicks are ignored.
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
                 return;
+
+            // Ctrl skips the preview dialog. The key is read here, before the bill data is fetched,
+            // so releasing it during the fetch does not change the choice.
+            bool bSkipDialog = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control)
+                == System.Windows.Input.ModifierKeys.Control;
 
             DataTable dtIssue = null;
 
@@ -94,40 +104,60 @@
             dtIssue = ModETax_OpenNet.OPNET_GetBillData(dr["etaxbil_appv_no"].ToString());
             dtIssue = GetEtaxChangeDisPlayTable(dtIssue).Copy();
 
+            string sTitle = string.Empty;
+            string sPrintType = string.Empty;
+
+            // The txknd text chooses both the heading in the dialog and the label passed to
+            // PaperPrint; an unmatched kind leaves sPrintType empty, so printing then receives an
+            // empty label.
+            if (dr["txknd"].ToString() == Properties.Resources.Str00911)
+            {
+                sTitle = "전자계산서";
+                sPrintType = Properties.Resources.Str03156;
+            }
+            else if (dr["txknd"].ToString() == "일반세금계산서")
+            {
+                sTitle = "전자 세금계산서";
+                sPrintType = Properties.Resources.Str03156;
+            }
+            else if (dr["txknd"].ToString() == "수정 세금계산서")
+            {
+                sTitle = "수정전자 세금계산서";
+                sPrintType = "수정 전자";
+            }
+            else if (dr["txknd"].ToString() == "수정 면세")
+            {
+                sTitle = "수정 전자계산서";
+                sPrintType = "수정 전자";
+            }
+            else
+            {
+                sTitle = Properties.Resources.Str02537;
+            }
+
+            if (bSkipDialog)
+            {
+                // Without the dialog the user has not seen the bill data, so an empty result is
+                // reported here instead of being passed on to the print code.
+                if (dtIssue.Rows.Count == 0)
+                {
+                    MessageBox.Show("인쇄할 세금계산서 자료가 없습니다.", Properties.Resources.Str01055);
+                    return;
+                }
+
+                SetEtaxPrintTable(dtIssue);
+
+                PaperPrint(dtIssue, m_iLastPreviewPrintType, sPrintType);
+                return;
+            }
+
+            // The dialog is created only when it is going to be shown, because a window that is
+            // never shown or closed would stay registered with the application.
             ETaxV3IssueDiag4Window diag = new ETaxV3IssueDiag4Window(dtIssue, true);
             diag.Owner = this.Owner;
             diag.lab1.Visibility = Visibility.Collapsed;
             diag.lab2.Visibility = Visibility.Collapsed;
-
-            string sPrintType = string.Empty;
-
-            // The txknd text chooses both the heading in the dialog and the label passed to
-            // PaperPrint; an unmatched kind leaves sPrintType empty, so printing then receives an
-            // empty label.
-            if (dr["txknd"].ToString() == Properties.Resources.Str00911)
-            {
-                diag.LabBType.Content = "전자계산서";
-                sPrintType = Properties.Resources.Str03156;
-            }
-            else if (dr["txknd"].ToString() == "일반세금계산서")
-            {
-                diag.LabBType.Content = "전자 세금계산서";
-                sPrintType = Properties.Resources.Str03156;
-            }
-            else if (dr["txknd"].ToString() == "수정 세금계산서")
-            {
-                diag.LabBType.Content = "수정전자 세금계산서";
-                sPrintType = "수정 전자";
-            }
-            else if (dr["txknd"].ToString() == "수정 면세")
-            {
-                diag.LabBType.Content = "수정 전자계산서";
-                sPrintType = "수정 전자";
-            }
-            else
-            {
-                diag.LabBType.Content = Properties.Resources.Str02537;
-            }
+            diag.LabBType.Content = sTitle;
 
             diag.lab_save.Content = "인쇄(_O)";
             diag.Title = "세금계산서 미리보기";
@@ -138,6 +168,10 @@
             {
                 return;
             }
+
+            // Only a confirmed choice is remembered for later Ctrl double-clicks; a cancelled
+            // dialog leaves the previous one in place.
+            m_iLastPreviewPrintType = diag.m_iPrintType;
 
             // The date columns are added after the dialog closes, so the previewed table does not
             // carry them; the print type the user picked in the dialog decides the layout in
